A legal form can only be searched by one unbroken piece of its name, so typing "gmbh kg" misses "GmbH & Co. KG". Offer an additional name filter that accepts several words in any order and requires all of them. Existing filters must keep their results.

The partial match hands the whole search value to a single IndexOf on legalForm.Name. That works for one fragment, but legal form names often consist of several parts joined by punctuation. For the name "GmbH & Co. KG" the value "gmbh kg" gives -1, and so false, because those characters never stand next to each other. Someone who remembers the parts but not the ampersand or the "Co." finds nothing.

I prefer a separate filter, NameContainsAll, to splitting the value inside NameContains. Splitting there would turn some results from false to true for callers who rely on a contiguous match, and both meanings are useful. The new method splits the value on whitespace, drops empty pieces and asks NameContains about each word with the same comparison, so the rule for a single fragment stays in one place. This needs System.Linq for All. With "gmbh kg" both words are found and the result is true; "kg gmbh" is true as well, since order does not matter. With "gmbh ag" the first word is found, the second is not, and the result is false.

The blank value needs care. All returns true for an empty sequence, so a value of only spaces would match every legal form, the opposite of what NameContains does with its blank check. I therefore return false before splitting, which also keeps null away from Split. A missing name needs no check of its own, because NameContains already returns false for it on the first word. A null legal form throws ArgumentNullException, checked up front so that a blank value does not hide it.

Words are still fragments: "mb" matches inside "GmbH", and a repeated word is satisfied by one occurrence. Tests should pin down the reordered words, one missing word, extra spaces or tabs between words, blank and null values, an empty name, and a case-sensitive comparison, where "gmbh kg" must fail against "GmbH & Co. KG".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace BRANODEX.Online.Crm {
     /// <summary>
@@ -39,5 +40,23 @@
             if (String.IsNullOrEmpty(legalForm.Name) || String.IsNullOrWhiteSpace(value)) return false;
             return legalForm.Name.IndexOf(value, comparison) >= 0;
         }
+
+        /// <summary>
+        /// Determines whether every word of a provided <paramref name="value"/> occurs in the legal form's name, in any order.
+        /// </summary>
+        /// <param name="legalForm">An instance of the from <see cref="ILegalForm"/> interface.</param>
+        /// <param name="value">The words to check, separated by whitespace.</param>
+        /// <param name="comparison">The type of checking to perform for each word.</param>
+        /// <returns>
+        /// <b>true</b> if the legal form has a name to check and it contains all words of the
+        /// <paramref name="value"/> value; otherwise <b>false</b>.
+        /// </returns>
+        public static Boolean NameContainsAll(this ILegalForm legalForm, String value, StringComparison comparison = StringComparison.OrdinalIgnoreCase) {
+            if (legalForm == null) throw new ArgumentNullException(nameof(legalForm));
+            // A blank value has no words, and All would accept every name for it.
+            if (String.IsNullOrWhiteSpace(value)) return false;
+            var words = value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => legalForm.NameContains(word, comparison));
+        }
     }
 }
